Choices that the GUI stores per configuration can only ever be added or overwritten, never taken back. Once an end-point has been picked, the configuration keeps using it even if the user wants to go back to its first end-point. A configuration that is deleted keeps its entry in the startup file, and that entry is replayed to the policy manager at every start. There is also no way to reset everything to the defaults, or to ask whether an end-point is a real choice or just the fallback. We need a way to forget a stored end-point, to forget one configuration's entry, and to forget all entries. Each of these should be saved to the file straight away.

The static class keeps a dictionary from configuration name to a Selection, which holds a certificate string and an EndPoint that may be null. ReadConfig fills the dictionary from the startup file. SetSelectedCertificate and SetSelectedEndPoint go through getSelection, which creates an entry when there is none, and then call writeConfig, which rebuilds the whole file from the dictionary. SendSettingsToPolicyManager walks every entry. Every path either reads the dictionary or adds to it. Nothing ever sets EndPoint back to null, and nothing ever removes a key, except the Clear at the start of ReadConfig, and that is immediately followed by reloading the file.

This matters in three concrete ways. First, a null EndPoint means "no choice, use the first end-point of the configuration", and GetSelectedEndPoint implements that fallback through ConfigFileParser. But once SetSelectedEndPoint has run for a configuration, that fallback can never be reached again for it. The stored address wins forever. If the configuration's end-point list later changes, the stale choice still wins. Second, the network control and the properties dialog set certificates and end-points for any configuration they touch. When a configuration goes away, its element stays in the file and SendSettingsToPolicyManager keeps calling PolicyManager.SetCertificate for a name that no longer exists. Third, a user who wants to start over has to delete the file by hand.

I want to add three ways to forget and one query. ClearSelectedEndPoint(config) sets the stored EndPoint back to null and leaves the certificate alone. RemoveConfig(config) drops the whole entry. ClearAllSelections() empties the dictionary. IsEndPointSelected(config) tells a caller whether GetSelectedEndPoint would return a stored choice or the computed fallback. GetSelectedEndPoint deliberately hides that difference, and the fallback is never stored. So without the query, a dialog cannot decide whether offering "use the default end-point" makes sense.

The methods that forget something follow the pattern the Set methods already use. They take mLock, change the dictionary, and call writeConfig while still holding the lock. writeConfig's enumeration depends on that lock. writeConfig already rebuilds the file from the whole dictionary. So forgetting needs no new write logic. An entry whose EndPoint is null is written without address and ssl-port, and a missing entry is simply not written. An empty dictionary produces a bare root element, which ReadConfig reads back as no choices. The stored format does not change at all. The file still holds only configuration elements with the same four attributes, so older readers are unaffected.

I considered a different design for clearing the end-point: drop the whole entry when it is left with an empty certificate and no end-point. That would keep the file smaller. But it changes what SendSettingsToPolicyManager sends. Today an entry whose certificate was explicitly set to "" still produces a PolicyManager.SetCertificate call with "", and pruning would silently stop that call. So ClearSelectedEndPoint keeps the entry, and removing an entry stays a separate, explicit step in RemoveConfig.

ClearSelectedEndPoint and RemoveConfig return a bool: true if something was forgotten, false if there was nothing to forget. When they return false they do not call writeConfig. That avoids rewriting the file for no reason. It also avoids one side effect a no-op should not have: replacing an unreadable file with an empty one. I also do not want ClearSelectedEndPoint to go through getSelection. That helper creates an entry for an unseen configuration, and clearing must never add one.

ClearAllSelections is different: it always writes. If ReadConfig failed on a broken file, the dictionary may be empty or partly filled while the file is still broken. A reset should leave a clean, empty file in that case too. So I write even when the dictionary was already empty. This also matches what the Set methods do, which is to rewrite unconditionally.

One limit has to be stated honestly in the doc comments and the task: forgetting only affects the stored choices, not the policy manager. SendSettingsToPolicyManager sends an end-point only when one is stored. After ClearSelectedEndPoint, the next replay sends only the certificate, and the policy manager probably keeps whatever end-point it was told last until it is told something else. A caller that wants the fallback to take effect now can call GetSelectedEndPoint and pass the result on, as callers already do after choosing. I do not want to push the fallback from here. That would mean calling the parser and the policy manager from a method whose job is only to forget a choice. Likewise, RemoveConfig and ClearAllSelections only stop future replays. The comment inside SendSettingsToPolicyManager about what is not sent should say that removed configurations join those never read or set.

Null arguments behave as they do elsewhere in the class. TryGetValue and Remove on a Dictionary throw ArgumentNullException for a null key, exactly as GetSelectedCertificate does today. So I add no separate guard.

Here is an example. Suppose configuration "8" has certificate "alice.crt" and a stored end-point vpn.example.test with ssl-port 443. Today its element in the file carries id, certificate, address and ssl-port. GetSelectedEndPoint("8") returns that end-point no matter what the configuration lists, and no call can change that except choosing another end-point. After ClearSelectedEndPoint("8") returns true, the element carries only id="8" and certificate="alice.crt". GetSelectedEndPoint("8") parses the configuration and returns its first end-point, or an empty EndPoint if it has none. IsEndPointSelected("8") is false. A second ClearSelectedEndPoint("8") returns false and leaves the file as it is.

A second example: "7" was given "alice.crt" through SetSelectedCertificate. RemoveConfig("7") returns true, the element with id "7" is no longer in the file, GetSelectedCertificate("7") returns "", and SendSettingsToPolicyManager no longer calls SetCertificate for "7". RemoveConfig("missing") returns false and writes nothing.

The comments need updating too. The header comment says each Set method rewrites the whole file. It should also describe the forgetting methods, so the statement about who rewrites the file stays complete. The class summary should say that a choice can be taken back and what the defaults are then. The comment on Selection already defines what an empty certificate and a null EndPoint mean, so it stays correct. The comments on getSelection and writeConfig also stay true.

A test should pin down several things. Clearing an end-point round-trips through the file: after ReadConfig, the configuration still has its certificate and falls back to its first end-point. Clearing or removing something that is not there returns false and does not create an entry. RemoveConfig takes the configuration out of what GetSelectedCertificate reports. ClearAllSelections followed by ReadConfig yields no choices at all. The existing assertions for "7" and "8" keep working, since none of the current methods change.

@@ -2,8 +2,10 @@
  * Keeps, per configuration name, the certificate chosen for authentication and the chosen
  * end-point, and stores them as an XML file in the startup folder. ReadConfig fills the shared
  * dictionary at start. The Get methods read it, each Set method changes one entry and rewrites the
- * whole file, and SendSettingsToPolicyManager replays every entry. All dictionary access goes
- * through mLock, and writeConfig relies on its callers already holding it.
+ * whole file, and SendSettingsToPolicyManager replays every entry. ClearSelectedEndPoint,
+ * RemoveConfig and ClearAllSelections forget a choice, an entry or every entry, and rewrite the
+ * file in the same way whenever they change something. All dictionary access goes through mLock,
+ * and writeConfig relies on its callers already holding it.
  * ResolveAuthMethodForConfig is separate: it reads the registry, not the stored choices.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The GUI's own choices per configuration: the certificate used to authenticate ("" for user
     /// name) and the selected end-point. They are kept in the startup folder, read at start and
-    /// sent to the policy manager once it answers.
+    /// sent to the policy manager once it answers. A choice can be forgotten again, which brings
+    /// back the defaults: user name authentication and the configuration's first end-point.
     /// </summary>
     public static class StartupConfig
     {
@@ -152,6 +155,43 @@
         }
 
         /// <summary>
+        /// Whether an end-point was chosen for the configuration. When false, GetSelectedEndPoint
+        /// returns the configuration's first end-point, which is never stored.
+        /// </summary>
+        public static bool IsEndPointSelected(string config)
+        {
+            lock (mLock)
+            {
+                Selection selection;
+                return mSelections.TryGetValue(config, out selection) && selection.EndPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen end-point, so GetSelectedEndPoint falls back to the configuration's
+        /// first end-point again. The certificate choice is kept. Returns false, and leaves the
+        /// file untouched, when no end-point was chosen. The policy manager is not told; a caller
+        /// that wants the fallback applied now passes GetSelectedEndPoint on itself.
+        /// </summary>
+        public static bool ClearSelectedEndPoint(string config)
+        {
+            lock (mLock)
+            {
+                Selection selection;
+                // getSelection is not used here, so clearing never creates an entry.
+                if (!mSelections.TryGetValue(config, out selection) || selection.EndPoint == null)
+                {
+                    return false;
+                }
+                // The entry stays, so its certificate is still written and still sent to the
+                // policy manager; only the address and ssl-port attributes leave the file.
+                selection.EndPoint = null;
+                writeConfig();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The certificate that the policy manager recorded for the configuration when it was
         /// added, or "" for user name authentication.
         /// </summary>
@@ -170,6 +210,37 @@
         }
 
         /// <summary>
+        /// Forgets every choice for the configuration, for example after it was deleted, so it is
+        /// neither written to the file nor sent to the policy manager any more. Returns false, and
+        /// leaves the file untouched, when nothing was stored for it.
+        /// </summary>
+        public static bool RemoveConfig(string config)
+        {
+            lock (mLock)
+            {
+                if (!mSelections.Remove(config))
+                {
+                    return false;
+                }
+                writeConfig();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choices of every configuration. The file is always rewritten, even when
+        /// nothing was stored, so an unreadable file is replaced by an empty one.
+        /// </summary>
+        public static void ClearAllSelections()
+        {
+            lock (mLock)
+            {
+                mSelections.Clear();
+                writeConfig();
+            }
+        }
+
+        /// <summary>
         /// Tells the policy manager each configuration's certificate and end-point.
         /// </summary>
         public static void SendSettingsToPolicyManager()
@@ -179,8 +250,9 @@
                 foreach (KeyValuePair<string, Selection> pair in mSelections)
                 {
                     PolicyManager.SetCertificate(pair.Key, pair.Value.Certificate);
-                    // Configurations without a chosen end-point send only their certificate;
-                    // configurations never read or set are not sent at all.
+                    // Configurations without a chosen end-point, or whose end-point was cleared,
+                    // send only their certificate; configurations never read or set, or removed,
+                    // are not sent at all.
                     if (pair.Value.EndPoint != null)
                     {
                         PolicyManager.SetEndPoint(pair.Key, pair.Value.EndPoint.getAddress(), pair.Value.EndPoint.getSslPort());
